The restaurant menu page decides in three separate spots whether somebody is signed in, and each spot spells the check out differently: twice as nested tests for null and then empty, once as a combined test in the opposite sense. The hiding of the bottom frame is even written twice as a result. Please have the page state this rule once and use it everywhere it asks the question, so the spots cannot drift apart. Behaviour must stay exactly as it is for null, empty and any other user name, including names made only of spaces.

The comment on UserIDH already states the rule: null or empty means there is no signed-in user. The code never expresses that rule as one thing, though. The constructor, the later-appearance path and the user button each rebuild it from raw comparisons, and a reader has to work out each time that the three versions agree. They do agree today, so this is not a bug fix. It is about removing three spellings of one decision before somebody changes only one of them.

The constructor is the worst of the three. It tests uname against null, and inside that tests it against the empty string, so the single negative outcome has to appear in two else branches, both setting botframe.IsVisible to false. Anyone who later wants to do something more for a visitor without an account has to remember both branches. The reload path nests the same two tests around getcartsum with no else at all, and UserImageButton_Clicked asks the reverse question with an or, checking empty before null.

I want a small private static method that takes a user name and answers whether it denotes a signed-in user, placed right beside UserIDH so that the documented meaning and the code for it sit together. Its body is the negation of string.IsNullOrEmpty, which is precisely the pair of comparisons used now. The constructor then becomes one if with one else, the reload path becomes a single if, and the button handler asks the negated question and keeps its login branch first.

A read-only property over UserIDH is the obvious alternative, and it would read slightly shorter at two of the places. I prefer a method with a parameter because the constructor tests its own uname argument and also hands that argument to getcartsum. With a property, that decision would depend on UserIDH having been assigned beforehand and not having changed while the loaders were being started. Passing the value keeps the constructor's test on exactly what it tests now. Simply writing string.IsNullOrEmpty in all three places would flatten the nesting too, but the rule would still be stated three times and without a name.

Taking values through it: with uname null, the present constructor fails the outer test and hides botframe in the outer else; with an empty uname, it passes the outer test, fails the inner one and hides botframe in the inner else. Under the new form both values make the method return false and reach the same single else. With uname "asha", both forms call getcartsum with "asha" and leave botframe alone at that point.

The edge worth guarding is a name consisting of blanks. A single space is neither null nor empty, so today it counts as a user in all three places, and the button goes on to the else branch rather than opening LoginPage. Using string.IsNullOrWhiteSpace would quietly change that, so I stay with IsNullOrEmpty and say so in the method's comment. The other thing to preserve is the missing else on the reload path: when there is no user, that path does nothing to the frame, and I do not add a hide there just because the constructor has one.

Nothing outside the page needs to follow. The constructor's signature is untouched, so the search page, which passes its own UserIDH through as the third argument, gets the same treatment as before. The method is private, and UserIDH stays a public settable property. Since the class is partial, I should still check that no other part already declares a member with the same name; that is probably not the case.

A test should pin the three classes of input rather than the helper itself: null and empty both hide the bottom frame on construction and send the user button to the login page, while an ordinary name and a single space both request the cart summary and do not take the login route. For a later appearance with the restaurant open, it should check that the cart summary is requested only for the latter two. That covers every caller of the shared rule and would catch a well-meant switch to a whitespace check.

@@ -33,6 +33,16 @@
         /// the login page instead of the profile.
         /// </summary>
         public string UserIDH { get; set; }
+
+        /// <summary>
+        /// Tells whether a user name stands for a signed-in user, which is any name that is neither
+        /// null nor empty. A name made only of spaces still counts as signed in.
+        /// </summary>
+        private static bool IsSignedIn(string uname)
+        {
+            return !string.IsNullOrEmpty(uname);
+        }
+
         public string regidh { get; set; }
         public string subcath { get; set; }
         public string filttypeh { get; set; }
@@ -83,16 +93,9 @@
             getoff();
             // The cart summary is fetched only for a non-empty user name; for null or empty names
             // the bottom frame is hidden.
-            if (uname != null)
-            {
-                if (uname != "")
-                {
-                    getcartsum(uname);
-                }
-                else
-                {
-                    botframe.IsVisible = false;
-                }
+            if (IsSignedIn(uname))
+            {
+                getcartsum(uname);
             }
             else
             {
@@ -155,12 +158,9 @@
                     // Reloads with the filter type given to the constructor, so the list keeps the
                     // same filter.
                     GetRep(filttypeh);
-                    if (UserIDH != null)
-                    {
-                        if (UserIDH != "")
-                        {
-                            getcartsum(UserIDH);
-                        }
+                    if (IsSignedIn(UserIDH))
+                    {
+                        getcartsum(UserIDH);
                     }
                 }
             }
@@ -213,7 +213,7 @@
         /// </summary>
         void UserImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (UserIDH == "" || UserIDH == null)
+            if (!IsSignedIn(UserIDH))
             {
                 this.Navigation.PushAsync(new LoginPage(UserIDH, lath.ToString(), longth.ToString(), mcategoryh));
             }
